The admin data access can only load a single admin by username and can only list admins as an untyped DataSet. Yet deleting and editing an admin are both keyed on adminid. An edit screen therefore has no way to load the record it is about to update without first knowing the username. Typed results would also be more convenient for code that lists admins. Separately, turning a row into an AdminInfo uses direct casts, so one NULL count or a flag stored as a plain number throws instead of reading. Lookups by id, a typed list, and a forgiving row mapping are wanted.

Today there is exactly one path from an adminuser row to an AdminInfo: the body of GetAdminInfobyUsername. It runs SqlHelper.QueryRow with a username parameter and returns null when nothing matches. Otherwise it fills the object field by field. The other reads are GetAllAdminUser, which returns a DataSet with a fixed column order for the management screen and no password, and CheckUserLogin, which ends by calling GetAdminInfobyUsername. Two of the methods that change a single admin, DeletedAdminByadminId and UpdaterAdminInfo, both identify the row by adminid. The read side does not offer that key at all.

That mismatch is the gap. A page that edits admin 7 has to get the username from somewhere before it can load the current values, and usernames are the thing least worth passing around. Code that wants all admins as objects has to walk the DataSet itself and repeat the column names and casts. I want a lookup by adminid and a list of AdminInfo objects. Both must fill objects exactly the way the username lookup does.

To keep the three reads identical, the mapping leaves GetAdminInfobyUsername and becomes a private static ReadAdmin(DataRow) that returns null for a null row. GetAdminInfobyUsername shrinks to the QueryRow call plus ReadAdmin. The new GetAdminInfobyAdminid runs "SELECT * FROM adminuser WHERE adminid = @adminid" through QueryRow and hands the row to the same helper, so it also returns null when the id is unknown. The new GetAdminInfoList runs "SELECT * FROM adminuser ORDER BY adminid" through SqlHelper.Query and maps every row of the first table. SqlHelper.Query with a bare SQL string is already how GetAllAdminUser calls it, and QueryRow with one MySqlParameter is how the username lookup calls it, so nothing new is needed from the helper class.

The list is separate from GetAllAdminUser on purpose. That method's column list and order are described as what the management interface relies on, and it deliberately leaves out password. Changing its return type or columns would break whatever binds to it. The new list reads every column so each entry equals what GetAdminInfobyUsername would give for the same row, password included. That matches what the single-row lookups already expose.

For the id lookup I take the adminid as a string, the same as DeletedAdminByadminId does. Callers that already hold the id in that form for deleting can load with it unchanged, and the value travels as a parameter either way. If the string is not numeric, MariaDB coerces it while comparing against the integer column. A value like "abc" compares as 0, which presumably matches no admin, so the method returns null rather than throwing.

Moving the mapping is also the moment to deal with its brittleness, because after this change three methods depend on it instead of one. The present code unboxes adminid and logintimes with (int) and the three flags with (bool). The comment above those lines says so itself: those columns must be non-null and of exactly int or bool. Unboxing is exact-type only. An int unsigned adminid arrives as uint. Flags read with tiny-as-boolean turned off arrive as sbyte. A NULL logintimes arrives as DBNull. Any of these throws InvalidCastException from the middle of a login or a lookup.

In the helper, the two integer columns go through a small ReadInt and the three flags through ReadBool. Both return 0 or false for null or DBNull and otherwise use Convert.ToInt32 and Convert.ToBoolean. Convert copes with any of the integral types and with bool, so rows that read today read the same. A genuine int stays that int, and a genuine bool stays that bool. I considered Field<T> from DataRowExtensions, but it has the same exact-type rule for value types, so it would not help.

Username and password move from direct string casts to as string, like adminname and updater already use. For a real string nothing changes. A NULL there now gives null instead of an exception, which is consistent with the idea that reading a row should not be where a schema oddity explodes. The DateTime handling stays exactly as it is. lastlogintime and addtime keep the as DateTime? ?? DateTime.MinValue pattern and its existing comment about DBNull, because that already tolerates NULL.

Two examples make the difference concrete. Take a row with adminid 3, username "root", logintimes NULL and isenable stored as a tinyint that the driver hands back as sbyte 1. Today GetAdminInfobyUsername("root") stops at the logintimes cast with InvalidCastException. So does CheckUserLogin, even after its UPDATE has succeeded, because it rereads through the same method. With the helper the lookup returns Adminid 3, LoginTimes 0 and IsEnable true. For an ordinary row with adminid 5 as int, logintimes 12 and flags as bool, the result is identical before and after: 5, 12, and the same flags.

A second example for the new methods: GetAdminInfobyAdminid("5") returns the same object that GetAdminInfobyUsername returns for that admin's username. GetAdminInfobyAdminid("999") with no such row returns null. GetAdminInfoList on a table holding ids 2, 5 and 9 returns three objects in that order. On an empty table it returns an empty list rather than null. It guards against a null DataSet or one without tables the same way, so callers can always iterate.

Edge cases worth noting. Convert.ToInt32 on an unsigned value above int.MaxValue throws OverflowException. That cannot be represented in AdminInfo.Adminid anyway, so failing loudly is right. Convert.ToBoolean on any nonzero number gives true, which is how such flags are meant to be read. The login check itself is untouched: CheckUserLogin still decides by the UPDATE's affected rows and still compares isenable = 1 in SQL, so the looser read cannot change who gets in.

Beyond the methods themselves, the file needs using System.Collections.Generic for List<AdminInfo>. The header comment should gain a sentence saying all full-row reads share one mapper. The comment about direct casts moves with the mapping and is rewritten to describe Convert and the null defaults, because as it stands it would be false. CheckUserLogin's remark that it returns a fresh read stays true. The new public methods live on the class, not on IAdminUser, since the interface belongs to another project. Adding members there would force every other data layer to implement them at once. Existing callers of the interface see no change in signatures or results for valid rows.

Tests should pin the following. A round trip through AddNewManager and then GetAdminInfobyAdminid gives the same fields as GetAdminInfobyUsername. An unknown id and an unknown username both give null. GetAdminInfoList is ordered by adminid and is empty rather than null for an empty table. A row with NULL logintimes maps to 0 instead of throwing. A flag column read as a number maps to the right bool.

One more check belongs in a test too: after a successful CheckUserLogin, the returned object's LoginTimes is one higher than before. That proves the reread still goes through the shared helper and sees the increment.

@@ -4,8 +4,11 @@
  * whose affected-row count serves as the credential check, after which the row is reread by
  * username. CheckUserLogin, AddNewManager and UpdaterAdminInfo all pass the same eight-parameter
  * list from AdminParameters, and each statement names only the parameters it needs.
+ * Every read of a full adminuser row, by username, by adminid or as a list, goes through
+ * ReadAdmin, so all of them fill AdminInfo the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LannoNix.IDal;
 using LannoNix.Model;
@@ -43,6 +46,25 @@
         }
 
         /// <summary>
+        /// 获取全部管理员的资料,按 adminid 排序;没有管理员时返回空列表
+        /// </summary>
+        public List<AdminInfo> GetAdminInfoList()
+        {
+            // Unlike GetAllAdminUser, this reads every column, so each entry matches what
+            // GetAdminInfobyUsername returns for the same row.
+            List<AdminInfo> list = new List<AdminInfo>();
+            DataSet ds = SqlHelper.Query("SELECT * FROM adminuser ORDER BY adminid");
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add(ReadAdmin(row));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 会员注册
         /// </summary>
         public int AddNewCustomer(CustomerInfo customerinfo)
@@ -63,33 +85,21 @@
         }
 
         /// <summary>
+        /// 按 adminid 获取管理员信息,不存在时返回null
+        /// </summary>
+        public AdminInfo GetAdminInfobyAdminid(string adminid)
+        {
+            DataRow row = SqlHelper.QueryRow("SELECT * FROM adminuser WHERE adminid = @adminid", new MySqlParameter("@adminid", adminid));
+            return ReadAdmin(row);
+        }
+
+        /// <summary>
         /// 获取管理员信息,不存在时返回null
         /// </summary>
         public AdminInfo GetAdminInfobyUsername(string adminUserName)
         {
             DataRow row = SqlHelper.QueryRow("SELECT * FROM adminuser WHERE username = @username", new MySqlParameter("@username", adminUserName));
-            if (row == null)
-            {
-                return null;
-            }
-            AdminInfo admininfo = new AdminInfo();
-            // Direct casts require adminid, username, password, logintimes and the three flags to
-            // be non-null and of exactly int, string or bool. Nullable columns use as, which gives
-            // null strings.
-            admininfo.Adminid = (int)row["adminid"];
-            admininfo.Username = (string)row["username"];
-            admininfo.Password = (string)row["password"];
-            admininfo.Adminname = row["adminname"] as string;
-            // A NULL lastlogintime arrives as DBNull, which as DateTime? makes null, so the
-            // property gets DateTime.MinValue.
-            admininfo.LastLoginTime = row["lastlogintime"] as DateTime? ?? DateTime.MinValue;
-            admininfo.LoginTimes = (int)row["logintimes"];
-            admininfo.IsEnable = (bool)row["isenable"];
-            admininfo.IsSuper = (bool)row["issuper"];
-            admininfo.IsCanDelete = (bool)row["iscandelete"];
-            admininfo.Updater = row["updater"] as string;
-            admininfo.AddTime = row["addtime"] as DateTime? ?? DateTime.MinValue;
-            return admininfo;
+            return ReadAdmin(row);
         }
 
         /// <summary>
@@ -127,6 +137,36 @@
                 AdminParameters(admininfo));
         }
 
+        /// <summary>
+        /// 把 adminuser 的一行转换为 AdminInfo,行为 null 时返回 null
+        /// </summary>
+        private static AdminInfo ReadAdmin(DataRow row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            AdminInfo admininfo = new AdminInfo();
+            // adminid, logintimes and the three flags go through Convert, so unsigned or other
+            // integer column types and flags that arrive as numbers all read the same way, and
+            // NULL gives 0 or false instead of an InvalidCastException. String columns use as,
+            // which gives null strings.
+            admininfo.Adminid = ReadInt(row["adminid"]);
+            admininfo.Username = row["username"] as string;
+            admininfo.Password = row["password"] as string;
+            admininfo.Adminname = row["adminname"] as string;
+            // A NULL lastlogintime arrives as DBNull, which as DateTime? makes null, so the
+            // property gets DateTime.MinValue.
+            admininfo.LastLoginTime = row["lastlogintime"] as DateTime? ?? DateTime.MinValue;
+            admininfo.LoginTimes = ReadInt(row["logintimes"]);
+            admininfo.IsEnable = ReadBool(row["isenable"]);
+            admininfo.IsSuper = ReadBool(row["issuper"]);
+            admininfo.IsCanDelete = ReadBool(row["iscandelete"]);
+            admininfo.Updater = row["updater"] as string;
+            admininfo.AddTime = row["addtime"] as DateTime? ?? DateTime.MinValue;
+            return admininfo;
+        }
+
         private static MySqlParameter[] AdminParameters(AdminInfo admininfo)
         {
             return new MySqlParameter[] {
@@ -139,5 +179,15 @@
                 new MySqlParameter("@iscandelete", admininfo.IsCanDelete),
                 new MySqlParameter("@updater", admininfo.Updater) };
         }
+
+        private static int ReadInt(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        private static bool ReadBool(object value)
+        {
+            return value == null || value == DBNull.Value ? false : Convert.ToBoolean(value);
+        }
     }
 }
